The SA list control shows five checkboxes, but the screen hosting it cannot tell when one of them changes. It can only ask for a state by index, so a tick made by the user, or one lost because an option was disabled, goes unnoticed until the next read. The host should be notified of every change in a checked state, after the box is recoloured, and learn which index changed, its new state, and whether the user made the change or code did. Existing reads and writes by index must behave as they do today.

The control presents its boxes as indexed options, and everything a host can do today is pull or push: setSAChecked writes a box, setSAEnable enables or disables it, and a read by index gives the current state. When a checked state changes, checkBox_Sa_CheckedChanged runs, fetches the box from sender and calls SetForeColor. That is the whole reaction. The news stops inside the control, and the boxes are private, so a host has nothing to attach to.

This matters most for changes the host did not ask for directly. A user click is one. The other is quieter: checkBox_Sa_EnabledChanged sets Checked to false when a checked box is no longer enabled. A caller that disables an option therefore also loses its tick, and the only way to discover that is to read the index again afterwards.

I know that MultiSelectiveCallProtocolSettingControl holds three of these controls, fills them through setSAChecked and setSAEnable, and reads getSAChecked when it builds its SA lists. That reading has to keep giving the same answers. What I add is therefore purely a notification beside the existing methods, and a host that does not subscribe gets the behaviour it has now.

The natural shape in Windows Forms is a public event on the control, with arguments carrying the index and the new state. I prefer that to exposing the checkboxes themselves. Handing them out would let a host write Checked or ForeColor behind the control's back, and the rule that a disabled box is cleared and recoloured would then depend on everyone behaving. An index also fits, because it is already the vocabulary of the set and get methods.

Index and state alone are not quite enough. A host that loads stored settings calls setSAChecked in a loop, and each real change then raises a notification. If it wants to mark a page as modified, it has to separate its own loading from a click. I could leave that to each host, which would have to detach and reattach its handler around every load, but the control knows the answer already, so the arguments say whether the user made the change.

The control can know it because Checked has few writers. Inside the class there are two: setSAChecked, and the clearing step in checkBox_Sa_EnabledChanged. With the boxes private, whatever else raises CheckedChanged comes from someone operating the box. So I route both internal assignments through one helper, writeChecked, which sets codeChange for the duration of the assignment. CheckedChanged fires synchronously from the setter, so the handler sees the flag at the right moment.

The helper puts back the earlier value of codeChange instead of plain false, and does so in a finally block. A host may answer one notification by calling setSAChecked for another index, which nests one assignment inside another. If the inner call reset the flag to false, the rest of the outer assignment would look like a click. The finally block covers a host handler that throws: the exception still reaches the caller, but later clicks are not reported as code changes.

For the index I search through getSA, comparing the box with what it returns for 0 up to SaCount - 1. A second table from box to number could drift away from the first mapping, while this cannot. It also settles the odd case in getSA, where any value it does not recognise ends at checkBox_Sa5. A call of setSAChecked(7, true) still writes checkBox_Sa5 as it does today, and the notification reports index 4, the regular number for that box, not the 7 that was passed. I keep the fallthrough itself alone, since some caller may rely on it.

Take setSAChecked(2, true) on an enabled, unticked box. Under the present lines checkBox_Sa3 becomes checked, SetForeColor runs, and nothing leaves the control. Under the new lines the same box is checked and recoloured, and then subscribers receive Index 2, Checked true and ByUser false. A second identical call changes nothing: the setter raises no CheckedChanged for an equal value, so there is no second notification either. If the user then unticks that box, the arguments are 2, false and ByUser true.

Now let setSAEnable(2, false) follow while the box is ticked. Today the box is cleared silently, and a later read gives false. With the change, the clearing step goes through writeChecked, so the host hears Index 2, Checked false and ByUser false while the call is still running, and a later read again gives false. I put the flag around the clearing and not inside setSAEnable on purpose: Windows Forms also raises EnabledChanged on a child when a parent is disabled, and boxes cleared that way are no more a user's doing than the others.

The order inside checkBox_Sa_CheckedChanged is deliberate too. The colour is set first and the host is told last, so a handler that throws or takes its time cannot leave the text in the old colour. On the disabling path the existing SetForeColor call after the clearing remains, so if a handler re-enables the box during the notification, the final colour is still worked out from the state the box ends in.

The argument class goes below the control, not above it. A Windows Forms file is expected to have the designed class first, both for the designer and because the build commonly derives the resource name from the first class in the file. InitializeComponent loads its layout through ComponentResourceManager, so getting that wrong would probably show up only when the control is constructed. I leave a short comment at that spot so nobody tidies the small class upwards later.

Two comments need mending along the way. The description at the top of the file says that both shared handlers end in SetForeColor, which stops being true for the checked one. The remark in the enabling handler should mention that clearing a box now informs the host as well as recolouring it. I leave the enabling and disabling method unchanged, because it still only assigns Enabled.

A test should pin down the arguments for each of the three sources: a setSAChecked call, a click on a box, and disabling a ticked box. It should check that writing an equal value or disabling an unticked box raises nothing, that index 7 is reported as 4, and that a click following a handler which threw is still reported as the user's. One more case deserves a test: a handler that calls setSAChecked for a second index during a click, where the click is reported with ByUser true and the nested change with ByUser false. Finally, the control should work exactly as before with no subscriber attached.

@@ -2,7 +2,9 @@
  * Presents five checkboxes as indexed options and keeps each box's text colour in step with its
  * checked and enabled state. Callers read and write a box by index through the public get and set
  * methods, which go through getSA. Each box raises CheckedChanged and EnabledChanged into shared
- * handlers, and both end in SetForeColor. Turning Enabled off on a checked box clears it before
+ * handlers, and both call SetForeColor. Every change of a checked state is then passed on to the
+ * host through SACheckedChanged, with the index, the new state and whether the user made it.
+ * Turning Enabled off on a checked box clears it before
  * recolouring. The boxes sit in panelHead3, the second cell of a table inside foucePanel1, and
  * panelHead1 fills the first cell empty.
  */
@@ -39,6 +41,19 @@
         /// </summary>
         private IContainer components = null;
         #endregion
+        /// <summary>
+        /// Number of SA boxes; their regular indexes run from 0 to SaCount - 1.
+        /// </summary>
+        private const int SaCount = 5;
+        /// <summary>
+        /// True while the control itself assigns Checked, which tells a change made by code apart
+        /// from one made by the user.
+        /// </summary>
+        private bool codeChange = false;
+        /// <summary>
+        /// SA选中状态改变时触发
+        /// </summary>
+        public event EventHandler<SACheckedChangedEventArgs> SACheckedChanged;
         public ProtocolSAListControl()
         {
             // The boxes start with the designer's ControlText colour and only take SetForeColor's
@@ -50,8 +65,9 @@
         /// </summary>
         public void setSAChecked(int index,bool SaChecked) 
         {
-            // Assigning the same value raises no CheckedChanged, so the colour is left as it was.
-            getSA(index).Checked=SaChecked;
+            // Assigning the same value raises no CheckedChanged, so the colour is left as it was and
+            // the host is not notified.
+            writeChecked(getSA(index), SaChecked);
         }
         /// <summary>
         /// 获取SA选中状态
@@ -83,6 +99,37 @@
             else if (index == 3) return checkBox_Sa4;
             else return checkBox_Sa5;
         }
+        /// <summary>
+        /// 获取checkbox的索引
+        /// </summary>
+        private int getSAIndex(CheckBox box)
+        {
+            // Searches through getSA, so the index reported to the host is one that the get and set
+            // methods accept for the same box.
+            for (int i = 0; i < SaCount; i++)
+            {
+                if (getSA(i) == box) return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Assigns Checked on behalf of code, so the notification is not taken for a user's change.
+        /// </summary>
+        private void writeChecked(CheckBox box, bool value)
+        {
+            // The earlier value is put back instead of false, because a host may call setSAChecked
+            // from inside its SACheckedChanged handler.
+            bool outer = codeChange;
+            codeChange = true;
+            try
+            {
+                box.Checked = value;
+            }
+            finally
+            {
+                codeChange = outer;
+            }
+        }
 
         private void checkBox_Sa_CheckedChanged(object sender, EventArgs e)
         {
@@ -90,6 +137,19 @@
             // here.
             CheckBox box = sender as CheckBox;
             SetForeColor(box);
+            // The host is told last, so the box already has its new colour.
+            raiseSACheckedChanged(box);
+        }
+        /// <summary>
+        /// Example: a click that ticks Sa3 reports index 2, checked, by the user.
+        /// </summary>
+        private void raiseSACheckedChanged(CheckBox box)
+        {
+            EventHandler<SACheckedChangedEventArgs> handler = SACheckedChanged;
+            if (handler != null)
+            {
+                handler(this, new SACheckedChangedEventArgs(getSAIndex(box), box.Checked, !codeChange));
+            }
         }
 
         private void checkBox_Sa_EnabledChanged(object sender, EventArgs e)
@@ -99,11 +159,11 @@
             if (box!=null)
             {
                 // Disabling a checked box clears it, so a disabled option is never left checked.
-                // Setting Checked raises CheckedChanged, which recolours the box before the call
-                // below recolours it again.
+                // Setting Checked raises CheckedChanged, which recolours the box and notifies the
+                // host before the call below recolours it again.
                 if (!box.Enabled&&box.Checked)
                 {
-                    box.Checked=false;
+                    writeChecked(box, false);
                 }
                 SetForeColor(box);
             }
@@ -256,4 +316,34 @@
         }
         #endregion
     }
+    /// <summary>
+    /// SA选中状态改变事件参数
+    /// </summary>
+    public class SACheckedChangedEventArgs : EventArgs
+    {
+        // This class stays below the control, because the designer and the resource lookup expect
+        // the control to be the first class in the file.
+        private readonly int index;
+        private readonly bool saChecked;
+        private readonly bool byUser;
+
+        public SACheckedChangedEventArgs(int index, bool saChecked, bool byUser)
+        {
+            this.index = index;
+            this.saChecked = saChecked;
+            this.byUser = byUser;
+        }
+        /// <summary>
+        /// Index of the changed box, as used by setSAChecked and getSAChecked.
+        /// </summary>
+        public int Index { get { return index; } }
+        /// <summary>
+        /// Checked state of the box after the change.
+        /// </summary>
+        public bool Checked { get { return saChecked; } }
+        /// <summary>
+        /// False when setSAChecked or the disabling of the box caused the change.
+        /// </summary>
+        public bool ByUser { get { return byUser; } }
+    }
 }
